Setting up a defense building for attack a second time stacks on top of the first setup. The old weapon controllers stay attached beside the new ones, and the building loses health twice as fast. A repeated setup should replace the earlier weapon, including its parallel one, and keep a single self-damage loop at its usual pace, with no extra immediate hit. A first setup must behave as today.

InitAttackScript assumes it runs once per building. It calls AddMachine for the chosen weapon, computes cicleDamageHP and calls CicleDamage, without asking whether any of that has already happened. Its defaults of -1 serve a call without a chosen weapon, while SpawnUnitManager passes an explicit weapon id and level, so both kinds of call can probably reach the same building. The tutorial also calls DeactivateAttackScript, and a setup after that would meet a self-damage loop that is probably still pending.

The second call does two kinds of harm. Controllers from the first weapon stay on the object and probably keep firing. CicleDamage also starts a second chain: it hits at once and schedules its own next call, while the earlier chain is still waiting. There is one cicleDamageCooldown field, so the two chains overwrite each other's handle, and one pending cooldown is no longer reachable for cancelling. With MaxHp 1000 and a coefficient of 1, cicleDamageHP is 20. After two setups the building takes 20 from each chain, 40 per round. With the guard in place it takes 20, whichever number of setups came before.

For the controllers I reuse DeactivateAttackScript, which already destroys every controller component, and run it only when MainController is set. A first setup therefore removes nothing, even if a controller was attached some other way. I also clear both references. MainController is assigned again straight away, but OtherController is not when the new weapon has no parallel machine. Going from a weapon with one to a weapon without one would otherwise leave OtherController pointing at a destroyed component. Destroy takes effect at the end of the frame, so old and new controllers briefly coexist; whether an old controller's teardown touches state that the new one has just set up still has to be checked.

For the loop I considered cancelling the pending cooldown and starting again, but that costs an additional immediate hit on every repeated setup and shifts the rhythm. Leaving the running loop alone is gentler: cicleDamageHP is recomputed anyway, so the next call uses the fresh amount. This needs cicleDamageCooldown to mean that a call is really pending, so CicleDamage has to clear it on entry. Without that, a loop that ended in a prototype sector would leave a spent handle behind, and a later setup would never start damage again. It also relies on nothing but OnDestroy dropping the cooldown while the building lives, which is worth confirming.

A test should set up the same building twice and expect one hit of 20 at the start, then 20 per interval, and only the second weapon's controllers after the frame ends. It should also switch from a weapon with a parallel machine to one without and expect OtherController to be null. A last case ends the loop in a prototype sector, takes the sector out of that state, and checks that a new setup starts damage again.

@@ -117,6 +117,17 @@
             }
 
 
+            // A repeated call replaces the earlier setup, so the controllers of the previous weapon
+            // are removed before the new ones are added. The first call has nothing to remove.
+            if (MainController != null)
+            {
+                DeactivateAttackScript();
+                MainController = null;
+                // AddMachine assigns OtherController only for weapons with a parallel machine, so
+                // the old reference would survive a switch to a weapon without one.
+                OtherController = null;
+            }
+
             if (weaponId == -1)
             {
                 AddMachine(mainWeaponId, GetProfileManager().GetWeaponLevel(mainWeaponId));
@@ -134,8 +145,12 @@
             // With MaxHp 1000 and a coefficient of 1, this gives 1000 * 1 / 50 = 20 HP per call,
             // which is 1/50 of max HP. The int cast truncates the result.
             cicleDamageHP = (int)((float)MaxHp() * damageFixCoef / 50f);
-            // The first call applies damage immediately and then schedules the next call.
-            CicleDamage();
+            // A loop that is already running picks up the new amount on its next call. Starting a
+            // second one would double the damage and leave a cooldown that OnDestroy cannot cancel.
+            // Without a running loop, the first call applies damage immediately and then schedules
+            // the next call.
+            if (cicleDamageCooldown == null)
+                CicleDamage();
         }
 
         private void AddMachine(int id, int lvl)
@@ -286,8 +301,11 @@
 
         void CicleDamage()
         {
+            // The cooldown that led here is spent. Clearing the handle keeps it non-null only while
+            // a call is pending, which InitAttackScript relies on.
+            cicleDamageCooldown = null;
             // In prototype sectors the loop ends here: no damage is applied and no further
-            // cooldown is scheduled.
+            // cooldown is scheduled. A later InitAttackScript can start the loop again.
             if (GetSector().IsPrototype)
                 return;
             SetDamage(cicleDamageHP);
